An outline entry with its own name loses the first word of that name when it is published, whatever the word is. "Welcome to the course" comes out as "to the course", so learners see broken titles. Only a leading slide number such as "3", "1.3" or "3." should be left out, in the default name and in every language. A number must stay when it is too long for a slide number, like the year in "2024 Results", or when the whole name is the slide's own name. Published names should not start with stray whitespace, and a name that is only a number must not be published blank.

PublishName and PublishNameForLanguage both work in two steps. If the base stores no name and the slide resolves, they return the slide's own name. Otherwise they take the entry's name, split it on spaces, and when there is more than one part they return everything after the first part. The local variable for that first part is called startNumber, but nothing checks that it holds a number.

The stripping does have a purpose. SelectedItemsPlayerOutline builds a new TocSlideEntry from another entry's slide and then assigns that entry's Name to it. When the source entry has no name of its own, that text is probably the slide's display name, with the slide number in front. The copy therefore stores something like "1.3 Intro slide" as its own name, and the number has to go before the name is published. Removing the stripping altogether would put those numbers into the player.

The same stored name can also be plain text that an author typed, since TocView passes a node's name into the constructor. For "Welcome to the course", Split gives four parts, startNumber is "Welcome", and Substring(8) returns "to the course". Under the new code GetSlideNumberLength finds no digit at the start and returns 0, so the whole title is published. For "1.3 Intro slide" the present code returns "Intro slide", and the new code does too: the number is three characters long, and what follows it is trimmed at the start.

I considered comparing the first word with the slide's current position in the project. That would be exact on the day the name is copied, but the stored text does not follow the slide. Once the slide is moved, a stored "1.3" no longer matches its place, and the old number would show up in the published title. Recognising the number by its form keeps working after a reorder, so I prefer that.

The form I accept is one or more groups of digits joined by dots, optionally closed by a single dot, bracket or colon, and then whitespace. The whitespace requirement matters, because it keeps "3D modelling", "24/7 support" and "3:00 Break" whole. Today these lose "3D", "24/7" and "3:00". A number that ends the string is not followed by whitespace either, so a name consisting of "12" is returned as it is, just as today.

A purely numeric first word is still ambiguous, so I add two limits. The first is MaxSlideNumberDigits, set to 3. In "2024 Results" the first group has four digits, GetSlideNumberLength returns 0 and the title stays whole, whereas the present code publishes "Results". The price is that a copied number with a group of 1000 or more would remain in the title. I accept that, because a project that large is much rarer than a title that starts with a year.

The second limit covers titles like "3 Ways to Save". If that is the slide's own name, an entry without a stored name publishes it whole, while an entry that stores the very same text publishes "Ways to Save". That is inconsistent. IsOwnSlideName compares the stored title with the slide's name, and if they are equal the number belongs to the title and stays. If the stored text is "1.2 3 Ways to Save", the two differ, only "1.2" is removed, and "3 Ways to Save" remains, because the number is stripped just once.

Some ambiguity is left. A typed "3 Ways to Save" on a slide with a different name still loses its "3", as it does now. Nothing in the stored text tells it apart from a copied "3 Intro slide", and keeping the number would bring back the problem the stripping is there to solve.

The language variant needs its own comparison value. When the name can be localized, the localized entry name has to be compared with the slide's name in the same language. When it cannot, the method uses Name, so the slide's default name is the right counterpart. I write this as two calls to the same helper, which keeps each pair together and leaves one place for the stripping rule instead of the two copies that exist now.

The localized text does not visibly pass through ConvertToSingleLine in this method, so it may contain line breaks. With a line break after the number, as in "3", newline, "Intro slide", the present split treats "3", the break and "Intro" as one word and publishes only "slide". The new code accepts any whitespace after the number and returns "Intro slide". Line breaks further inside the title are left alone. For the comparison I do run both sides through ConvertToSingleLine and trim them, so that a break on one side does not hide a match. I use char.IsDigit rather than the range from 0 to 9, because a translated name may use the digits of another script.

Whitespace at the edges needs a decision as well. With two spaces after the number, "3  Intro" gives " Intro" today, since only one separator is skipped; trimming the rest gives "Intro". A name with one leading space has an empty first part today, so only the space is dropped, and trimming first keeps that result. A name made of a number and a trailing space currently becomes an empty string, and there I return the title with its number, because a blank line in the outline helps nobody.

Both members now need the resolved slide for two things: to decide whether its name is used, and to compare names. The private UsingSlideName property looks the slide up by itself, so I turn it into UsesNameOf, which takes the slide as an argument, and each publish member holds the slide in a local. The condition itself stays the same. ToString passes Slide to it and keeps its output text, including the usingSlideName key. The comment in the Slide getter that mentions only Id has to name the publish names too, and the header comment must stop saying that the first word is always dropped.

A missing slide needs no special branch. UsesNameOf returns false for null, the comparison value becomes null through the null-conditional access, and IsOwnSlideName answers false for it. Whatever text Name then supplies goes through the same number rule, so a worded fallback keeps its first word. Signatures stay as they are, so the outline code and the derived entry types should need no change, although I still have to check whether any derived type overrides the publish names itself.

Tests should pin the published name for "Welcome to the course", "1.3 Intro slide", "3. Intro", "3D modelling", "2024 Results" and "12 ". They should also cover a stored "3 Ways to Save" with an equal and with a different slide name, and an entry whose slide is gone. The language variant deserves the same cases with a localized name, plus the one with a line break after the number.

@@ -2,8 +2,9 @@
  * Table-of-contents entry that points to a slide by its Guid and stores no slide reference. Each
  * read of Slide searches the current project's scenes, so a deleted slide makes the entry invalid.
  * The name, hidden state and expanded state come from the slide when it is found and fall back to
- * the base TocEntry values when it is not. The publish names drop the first space-separated word
- * of the display name.
+ * the base TocEntry values when it is not. The publish names drop a leading slide number, such as
+ * "3" or "1.3", from the entry's name and keep any other first word. A number that belongs to the
+ * slide's own name is kept as well.
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +24,22 @@
 
     internal new const string LocalName = "tocSlideEntry";
 
+    /// <summary>
+    /// The longest run of digits that still counts as one group of a slide number. A longer run,
+    /// such as the year in "2024 Results", is part of the title.
+    /// </summary>
+    private const int MaxSlideNumberDigits = 3;
+
+    /// <summary>
+    /// Joins the groups of a slide number, as in "1.3".
+    /// </summary>
+    private const char SlideNumberSeparator = '.';
+
+    /// <summary>
+    /// Characters that may close a slide number, as in "3.", "3)" or "3:".
+    /// </summary>
+    private const string SlideNumberTerminators = ".):";
+
     #endregion
 
     protected override XName XName => LocalName;
@@ -77,7 +94,8 @@
             if (ProjectProvider.Current != null)
             {
                 // A linear scan that runs on every access, so members that read Slide more than
-                // once repeat the search; Id reads it once into a local for this reason.
+                // once repeat the search; Id and the publish names keep it in a local for this
+                // reason.
                 foreach (var scene in ProjectProvider.Current.Scenes)
                 {
                     foreach (var s in scene.Slides)
@@ -106,6 +124,82 @@
     /// </summary>
     public override bool NameOverridden => !string.IsNullOrEmpty(base.Name);
 
+    #region Publish title
+
+    /// <summary>
+    /// Turns an entry name into the title that is published: without leading whitespace and without
+    /// the slide number that a copied display name carries.
+    /// </summary>
+    /// <param name="name">The entry name.</param>
+    /// <param name="slideName">The slide's own name in the same language, or null without a slide.</param>
+    private string ToPublishTitle(string name, string slideName)
+    {
+        var title = name.TrimStart();
+        var numberLength = GetSlideNumberLength(title);
+
+        // In "3 Ways to Save" the number belongs to the title when the slide itself has that name.
+        if (numberLength == 0 || IsOwnSlideName(title, slideName))
+            return title;
+
+        // A name that holds nothing but a number keeps it, so that the title is never blank.
+        var rest = title.Substring(numberLength).TrimStart();
+        return rest.Length > 0 ? rest : title;
+    }
+
+    /// <summary>
+    /// Compares a title with the slide's own name. Line breaks and outer whitespace do not count as
+    /// a difference.
+    /// </summary>
+    private bool IsOwnSlideName(string title, string slideName)
+    {
+        if (string.IsNullOrEmpty(slideName))
+            return false;
+
+        return string.Equals(
+            ConvertToSingleLine(title).Trim(),
+            ConvertToSingleLine(slideName).Trim(),
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gets the length of the slide number at the start of a title, or 0 when there is none. A slide
+    /// number is one or more groups of digits joined by dots, with an optional closing character,
+    /// and whitespace must follow it. "1.3 Intro" gives 3, "3. Intro" gives 2 and "3D Intro" gives 0.
+    /// </summary>
+    private static int GetSlideNumberLength(string title)
+    {
+        var position = 0;
+        while (true)
+        {
+            var groupStart = position;
+            // IsDigit also accepts the digits of other scripts, which localized names may use.
+            while (position < title.Length && char.IsDigit(title[position]))
+                position++;
+
+            var digits = position - groupStart;
+            if (digits == 0 || digits > MaxSlideNumberDigits)
+                return 0;
+
+            // Only a dot with a digit behind it opens another group; a final dot is a terminator.
+            var hasNextGroup = position + 1 < title.Length
+                               && title[position] == SlideNumberSeparator
+                               && char.IsDigit(title[position + 1]);
+            if (!hasNextGroup)
+                break;
+
+            position++;
+        }
+
+        if (position < title.Length && SlideNumberTerminators.IndexOf(title[position]) >= 0)
+            position++;
+
+        // Without whitespace the digits are only the beginning of a word, as in "24/7".
+        var endsWord = position < title.Length && char.IsWhiteSpace(title[position]);
+        return endsWord ? position : 0;
+    }
+
+    #endregion
+
     #region Overrides of TocEntry
 
     public override string Name
@@ -166,50 +260,37 @@
     }
 
     /// <summary>
-    /// Unlike !NameOverridden, this also needs the slide to resolve, so the publish names fall back
-    /// to Name for a missing slide.
-    /// </summary>
-    private bool UsingSlideName => string.IsNullOrEmpty(base.Name) && Slide is not null;
+    /// Unlike !NameOverridden, this also needs a resolved slide, so the publish names fall back to
+    /// the entry's name for a missing slide.
+    /// </summary>
+    /// <param name="slide">The result of reading <see cref="Slide"/>; null for a missing slide.</param>
+    private bool UsesNameOf(ISlide slide) => string.IsNullOrEmpty(base.Name) && slide is not null;
 
     public override string PublishName
     {
         get
         {
-            if (UsingSlideName)
-                return Slide.Name;
-
-            // Example: the Name "3 Intro slide" splits into three parts; "3" is dropped and "Intro
-            // slide" is returned. A one-word Name is returned as it is. The first word is dropped
-            // whatever it contains.
-            var nameParts = Name.Split(' ');
-            if (nameParts.Length > 1)
-            {
-                var startNumber = nameParts[0];
-                var name = Name.Substring(startNumber.Length + 1);
-                return name;
-            }
-
-            return Name;
+            var slide = Slide;
+            if (UsesNameOf(slide))
+                return slide.Name;
+
+            // Example: the Name "3 Intro slide" is published as "Intro slide", while "Welcome to the
+            // course" has no slide number and is published whole.
+            return ToPublishTitle(Name, slide?.Name);
         }
     }
 
     public override string PublishNameForLanguage(ILanguage language)
     {
-        if (UsingSlideName)
-            return Slide.GetNameForLanguage(language);
-
-        // A localized name is used only when the base allows it; the same first-word stripping
-        // follows.
-        var name = CanLocalizeName ? GetNameForLanguage(language) : Name;
-        var nameParts = name.Split(' ');
-        if (nameParts.Length > 1)
-        {
-            var startNumber = nameParts[0];
-            var name2 = name.Substring(startNumber.Length + 1);
-            return name2;
-        }
-
-        return name;
+        var slide = Slide;
+        if (UsesNameOf(slide))
+            return slide.GetNameForLanguage(language);
+
+        // A localized name is used only when the base allows it. Each name is compared with the
+        // slide's name in the same language.
+        return CanLocalizeName
+            ? ToPublishTitle(GetNameForLanguage(language), slide?.GetNameForLanguage(language))
+            : ToPublishTitle(Name, slide?.Name);
     }
 
     public override string Id
@@ -238,7 +319,7 @@
     public override string ToString()
     {
         return
-            $"\"tocSlideEntry\": {{ \"name\": \"{Name}\", \"hidden\": \"{Hidden}\", \"usingSlideName\": \"{UsingSlideName}\", \"entries\": {Entries} }}";
+            $"\"tocSlideEntry\": {{ \"name\": \"{Name}\", \"hidden\": \"{Hidden}\", \"usingSlideName\": \"{UsesNameOf(Slide)}\", \"entries\": {Entries} }}";
     }
 
     #endregion
